The sprite's page animation can only loop. When it steps past the last page it always jumps back to the first, or the other way round when Progresso is negative. So a sequence that should play once and then hold its final frame, like a transition or a burst, keeps cycling. A back-and-forth animation is also impossible without duplicating pages in the array.

I want a per-sprite choice of three behaviours at the ends of the sequence: loop as today, play once and stop on the end page, or bounce back. When a play-once run finishes, callers should be able to tell, and they should be able to restart it. Looping must stay the default, so existing sprites and their callers behave exactly as now.

The animation lives in Animando, which Update calls only when Play is set and Animado is true. Start sets Animado when Pages.Length is greater than 1. Each time Tempo reaches zero or below, Animando adds Progresso to Pagina_Atual. If the result is at or beyond Pages.Length it becomes 0. If it is below zero it becomes Pages.Length-1. Tempo is then reloaded with Delta_Time. Between ticks Tempo just counts down by DTCurrent. That is the whole policy at the ends of the sequence: always wrap. Nothing in the sprite lets an animation stop on its own or turn around.

This matters because the component already exposes Play and Progresso as public fields, and Progresso may be negative. Callers can therefore start, stop and reverse an animation by hand. What they cannot do is ask for "run through once and hold the end frame." To get that today, a caller would have to watch Pagina_Atual from its own Update and flip Play at exactly the right tick. That depends on frame timing and on the order of Update calls. A ping-pong cycle is even worse. The only way to get one is to lay the pages out twice in the array, once forward and once reversed, which wastes texture slots and makes Delta_Time at the turnaround uneven.

I add a public mode on the sprite with three values. Loop is the current behaviour. Uma_Vez stops on the end page. Vai_Volta reverses Progresso and walks back. The field defaults to Loop, so any sprite set up in a scene or in code keeps wrapping as before. The places in the program I know of set Show and Cor and read Show. They never touch the animation fields, so for them nothing changes at all.

I rewrite the body of Animando around a candidate next page, computed as Pagina_Atual plus Progresso. Only when that candidate falls outside 0 to Pages.Length-1 does the mode matter. Inside the range the page simply advances, as it does now. For Loop, the out-of-range branch keeps the current rule exactly: at or above the length it becomes 0, below zero it becomes the last index. This is deliberately not a modulo. With 4 pages, Progresso 2 and page 2, the present code gives 4, which becomes 0. A modulo would give 0 here too, but it would give 1 from page 3, while today's code gives 0. I keep the existing result rather than quietly changing it.

For Uma_Vez, the candidate is clamped to the end it overshot: the last index when it went past the top, 0 when it went below zero. Then Play is cleared and a new public flag, Terminou, is set. Clearing Play is the natural stop because Update already skips Animando when Play is false. The sprite keeps drawing the end page, since OnGUI decides whether to draw only from Cor.a and Pages. The flag gives callers something to poll once the run is over, instead of inferring it from Play, which they might have cleared themselves for other reasons.

For Vai_Volta, Progresso is negated and the candidate is recomputed from the current page. The result is clamped as well, because a Progresso whose size is larger than the page count could otherwise still land out of range after turning. With 4 pages and Progresso 1, the sequence becomes 0, 1, 2, 3, 2, 1, 0, 1 and so on. The end pages are each shown for a single interval rather than twice, which is the usual ping-pong look. Flipping the sign of Progresso is visible to anyone who reads the field, but only in this new mode, where reversing direction is the whole point.

I considered using the existing Executa_Evento to handle the end of a sequence, since it already sets Progresso and can jump to a page. It is private and nothing in this class calls it, so hanging the new behaviour on it would hide the feature. An explicit enum on the inspector is clearer. I also considered a plain bool for "play once". But the bounce case needs a third state anyway, and three bools that are not meant to be combined would invite contradictory setups.

For restarting, I add a public method next to Dimensoes_R. It puts Pagina_Atual at the start of the run: 0, or the last page when Progresso is negative. It clears Terminou and sets Play. It loads Tempo with Delta_Time so that the first page stays up for a full interval. Start, by contrast, leaves Tempo at 0, so the very first tick after Start advances immediately. I leave that untouched, because changing it would alter every existing looping sprite. The restart path is new, so it can have the nicer timing. If Pages is empty, the method stays at page 0. OnGUI already refuses to draw when Pages.Length is 0, so no index is used.

Start gains one line that clears Terminou next to the existing Progresso reset. A sprite set up with the flag ticked in the inspector then always begins in the not-finished state. Progresso=1 stays where it is. So a Vai_Volta sprite always starts forward, and a Uma_Vez sprite starts at page 0 going up.

Some edge cases are worth stating. When Progresso is 0, the candidate always equals the current page, so no mode ever triggers. This matches today, where a zero step just holds the page. A single-page sprite never reaches Animando because Animado stays false, so Uma_Vez on one page never sets Terminou. That is acceptable, since there is nothing to play. If a caller turns Play back on for a finished Uma_Vez sprite without using the restart method, the next tick overshoots again, clamps to the same end page and stops at once. That is harmless, and the restart method is the intended way in.

Here is one example. With 4 pages, Progresso 1, Pagina_Atual 3 and Tempo at 0, the present lines give page 0 and reload Tempo. Under the new lines, Loop gives page 0 as well. Uma_Vez keeps page 3, clears Play and sets Terminou. Vai_Volta sets Progresso to -1 and gives page 2. With Progresso -1 on page 0, the present code gives page 3. Loop gives 3, Uma_Vez holds 0 and stops, and Vai_Volta turns Progresso to 1 and gives page 1.

A test should pin down three things. First, that Loop reproduces the old sequence exactly, including the Progresso 2 case above. Second, that Uma_Vez ends with the last page shown, Play false and Terminou true, and that Tempo does not advance the page afterwards. Third, that Vai_Volta alternates direction without ever indexing outside Pages. It should also check that the restart method brings a finished sprite back to page 0 with Terminou false, holding that page for one Delta_Time before advancing.

The comment inside Animando currently describes wrapping as the only rule. I replace it with one that gives the 4-page example for each mode. I also extend the header comment so that anyone reading the class learns that the end-of-sequence behaviour is now a choice.

@@ -4,6 +4,9 @@
  * from Main._TimeGame[0] or [2] according to OffGAme, and both the animation and the fade use that
  * step. Start scales Dimensoes from an 800 by 600 layout to the screen, while Dim keeps the
  * unscaled rectangle for Dimensoes_R.
+ * Modo chooses what the animation does at either end of Pages: Loop wraps around, Uma_Vez holds
+ * the end page, clears Play and sets Terminou, and Vai_Volta reverses Progresso and walks back.
+ * Reinicia_Animacao starts a run over from its first page.
  */
 using UnityEngine;
 
@@ -30,6 +33,12 @@
 	public bool Evento;
 	public int Progresso;
 	public bool Play;
+	// How the animation behaves at the first or last page: Loop wraps around, Uma_Vez stops on
+	// the end page and clears Play, Vai_Volta reverses Progresso and walks back.
+	public enum Modo_Animacao { Loop, Uma_Vez, Vai_Volta }
+	public Modo_Animacao Modo = Modo_Animacao.Loop;
+	// Set when a Uma_Vez animation has reached its end page; cleared by Reinicia_Animacao.
+	public bool Terminou;
 	public bool Show;
 	public float Vel_Fade;
 	public float Alfa_Teto;
@@ -71,14 +80,41 @@
 	
 	private void Animando(){
 		if(Tempo<=0){
-			// Progresso may be negative, and stepping past either end wraps: with 4 pages, page 3
-			// plus 1 gives 0, and page 0 minus 1 gives 3.
-			Pagina_Atual+=Progresso;
-			if(Pagina_Atual >= Pages.Length){
-				Pagina_Atual = 0;
-			}else if(Pagina_Atual < 0){
-				Pagina_Atual = Pages.Length-1;
-			}
+			// Progresso may be negative. What happens past either end depends on Modo: with 4
+			// pages and Loop, page 3 plus 1 gives 0 and page 0 minus 1 gives 3; with Uma_Vez,
+			// page 3 plus 1 stays on 3 and Play turns off; with Vai_Volta, page 3 plus 1 turns
+			// Progresso to -1 and gives 2.
+			int Proxima = Pagina_Atual + Progresso;
+			if(Proxima >= Pages.Length || Proxima < 0){
+				switch(Modo){
+				case Modo_Animacao.Uma_Vez:
+					if(Proxima >= Pages.Length){
+						Proxima = Pages.Length-1;
+					}else{
+						Proxima = 0;
+					}
+					Play = false;
+					Terminou = true;
+					break;
+				case Modo_Animacao.Vai_Volta:
+					Progresso = -Progresso;
+					Proxima = Pagina_Atual + Progresso;
+					if(Proxima >= Pages.Length){
+						Proxima = Pages.Length-1;
+					}else if(Proxima < 0){
+						Proxima = 0;
+					}
+					break;
+				default:
+					if(Proxima >= Pages.Length){
+						Proxima = 0;
+					}else{
+						Proxima = Pages.Length-1;
+					}
+					break;
+				}
+			}
+			Pagina_Atual = Proxima;
 			Tempo = Delta_Time;
 		}else{
 			Tempo -= DTCurrent;
@@ -94,6 +130,18 @@
 
 	public Rect Dimensoes_R(){
 		return Dim;
+	}
+
+	// Starts the animation over from the first page in the direction of Progresso (the last page
+	// when Progresso is negative) and turns Play on; the first page is held for a full Delta_Time.
+	public void Reinicia_Animacao(){
+		Pagina_Atual = 0;
+		if(Progresso < 0 && Pages.Length > 0){
+			Pagina_Atual = Pages.Length-1;
+		}
+		Tempo = Delta_Time;
+		Terminou = false;
+		Play = true;
 	}
 
 	void Start () {
@@ -123,6 +171,7 @@
 		Dimensoes.width *= Ratio.x;
 		Dimensoes.height *= Ratio.y;
 		Progresso=1;
+		Terminou = false;
 	}
 
 	void Update () {
